When the CICE list opens without an imposed exercice, it shows every report, and the user has no way to narrow it down once the dialog is open. The exercice is settled when the form is built and never changes after that.

Let the user restrict the open list to a single exercice and go back to the full list, without closing the dialog. It should still open on all reports, with the current year proposed as the exercice. When the caller imposes an exercice, the dialog must stay as it is today, with no means of changing it.

The exercice reaches this form once, as a constructor argument, and goes straight into the grid's Exercice property. The comment above that assignment spells out the rule: -1 keeps every CICE, any other value keeps only the CICEs whose Exercice equals it. So the grid already knows how to filter. What is missing is any way for the person in front of the dialog to use that ability, because the value is written at construction and the form offers no control that could write it again.

This matters because the screen that opens the list, CICEChoix, passes -1 with suppression enabled. The user therefore gets every report mixed together, in a dialog where reports can probably be deleted. Picking the right line among several exercices is harder than it needs to be, and in that setting it is worth making easier.

The design follows from the existing rule. I put a narrow bar above the grid with a check box and a numeric field. Unticked means -1, ticked means the number in the field. Each real change writes Exercice on the grid and calls SetDataSource again. I prefer this to filtering the rows inside the form, because the grid already owns the comparison and a second copy of it here could drift from the first.

A drop-down holding only the exercices that have reports would be friendlier in one respect, since it could never lead to an empty list. It would need the form to read the rows and know their type, though, and nothing in this class does that today. A numeric field needs nothing from the data. The price is that a user can choose an exercice with no report and see an empty grid, which is a truthful answer.

The bar is only offered when the constructor receives -1. A caller who passes a specific exercice has asked for that exercice, and letting the user widen the list would undo the request. In that case the bar is hidden and its handlers are not even attached. A hidden docked panel takes no room, so the grid, which is docked to fill, still gets the whole container.

There is a trap in that decision. It would be tempting to set the panel's Visible property and then read it back to decide whether to continue. During construction the form is not shown yet, and Visible on a child control answers for its parents too, so it would read false in every case. I keep the answer in a local variable and test that instead.

Since -1 now has a meaning in several places, it deserves a name. A private constant covers the parameterless constructor, the visibility decision and the unticked state. Its value stays -1, so what callers pass keeps its meaning. The numeric field starts at 1, which means the user can never type the value that stands for all exercices by accident.

The upper bound is 9999. Together with the lower bound of 1 this is exactly the range DateTime.Year can return, so proposing the current year can never fall outside the field's limits and throw. I take the exercice to be a year, which is probably right but is an inference. If it turned out to be some other number, filtering would still compare correctly and only the proposed starting value would be unhelpful.

Order matters while the form is being set up. Assigning the proposed year raises ValueChanged if a handler is attached, and that could trigger a fill before the grid has received its design, which the class description places in OnLoad. I assign the year first and attach the handlers afterwards, so nothing is reloaded during construction and the first fill stays where it is.

The form also keeps the exercice currently applied in its own field. I do this rather than read it back from the grid, because the form only ever writes that property and I would rather not depend on a getter. The field lets the form skip a reload when nothing has changed. For instance, if the value moves while the box is unticked, the result is still -1 and the grid is left alone. The numeric field is also disabled while the box is unticked, which makes the same point visually.

One small oddity of the numeric field needs care. With no decimal places it still accepts a typed fraction, shows it rounded, and keeps the fraction in Value. Typing two thousand fifteen and a half would display 2016, while a plain cast would filter on 2015. I round half away from zero before converting, so the filter matches what is on screen. A typed number takes effect when the field validates it, typically on leaving it, while the arrows act at once.

Take the ordinary case, with -1 passed and a clock set in 2019. Today the grid gets -1 and shows everything until the dialog closes. With the new code it opens the same way, with 2019 proposed but disabled. Ticking the box gives 2019, which differs from -1, so the grid receives 2019 and is refilled. Unticking gives -1 again and the full list returns. If 2016 is passed instead, the grid receives 2016 both today and afterwards, and no bar appears.

On the layout side, the bar has to be added to the container after the grid, because WinForms docks from the last child to the first. The bar then claims its 32 pixels at the top and the grid fills the rest, so its design height goes from 361 to 329. I leave the form's size alone and accept a slightly shorter grid. The grid keeps tab index 0 and the bar comes after it. The description at the top of the file also has to change, since a close button is no longer all the dialog offers.

A test should pin down that opening with -1 shows all reports and the bar, that ticking and unticking goes to one exercice and back, and that an imposed exercice hides the bar. It should also cover the rounding case and a change of exercice right after a deletion. That last one depends on SetDataSource being safe to call more than once and on deletions being saved at once. Both are probably true, but they still have to be checked in the grid.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal dialog that lists CICE reports in a CICEGrille and offers only a close button. The
- * static AfficheModale builds the form with an exercice filter and a suppression flag, shows it
- * and disposes it when it closes. The constructor hands the exercice to the grid. OnLoad applies
- * the grid design from the flag and fills the grid.
+ * Shows a modal dialog that lists CICE reports in a CICEGrille, with a close button as its only
+ * action button. The static AfficheModale builds the form with an exercice filter and a
+ * suppression flag, shows it and disposes it when it closes. The constructor hands the exercice to
+ * the grid. OnLoad applies the grid design from the flag and fills the grid. When the caller
+ * imposes no exercice, a bar above the grid lets the user narrow the list to one exercice; each
+ * change of the filter fills the grid again.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,19 @@
     /// </summary>
     internal class CICEListe : PaieFicheModale
     {
+        /// <summary>
+        /// Exercice value that keeps every CICE in the grid.
+        /// </summary>
+        private const int TousExercices = -1;
+
         private readonly bool _suppression;
+        // Exercice currently applied to the grid.
+        private int _exercice;
         private IContainer components;
         private CICEGrille _listeCICEs;
+        private Panel _pnFiltre;
+        private CheckBox _ckExercice;
+        private NumericUpDown _nudExercice;
 
         #region Constructeurs
 
@@ -31,7 +43,7 @@
         /// enabled and no owner.
         /// </summary>
         private CICEListe()
-            : this(-1, true, null)
+            : this(TousExercices, true, null)
         {
         }
 
@@ -43,6 +55,8 @@
             // -1 makes the grid keep every CICE; any other value keeps only CICEs whose Exercice
             // equals it.
             _listeCICEs.Exercice = exercice;
+            _exercice = exercice;
+            InitialiseFiltre();
             Text = @"CICE";
             Titre = @"Liste des rapports CICE";
         }
@@ -77,6 +91,55 @@
 
         #endregion
 
+        #region Filtre
+
+        /// <summary>
+        /// Offers the filter bar only when the caller imposes no exercice.
+        /// </summary>
+        private void InitialiseFiltre()
+        {
+            // Visible cannot be read back here: it stays false until the form itself is shown.
+            var filtreLibre = _exercice == TousExercices;
+            _pnFiltre.Visible = filtreLibre;
+            if (!filtreLibre)
+                return;
+            // The value is set before the handlers are attached, so nothing is loaded yet.
+            _nudExercice.Value = DateTime.Today.Year;
+            _ckExercice.CheckedChanged += CkExercice_CheckedChanged;
+            _nudExercice.ValueChanged += NudExercice_ValueChanged;
+        }
+
+        private void CkExercice_CheckedChanged(object sender, EventArgs e)
+        {
+            _nudExercice.Enabled = _ckExercice.Checked;
+            AppliqueFiltre();
+        }
+
+        private void NudExercice_ValueChanged(object sender, EventArgs e)
+        {
+            AppliqueFiltre();
+        }
+
+        /// <summary>
+        /// Hands the chosen exercice to the grid and fills it again if the choice has changed.
+        /// </summary>
+        private void AppliqueFiltre()
+        {
+            var exercice = TousExercices;
+            if (_ckExercice.Checked)
+            {
+                // A typed fraction stays in Value but is displayed rounded: filter on what is shown.
+                exercice = (int)Math.Round(_nudExercice.Value, 0, MidpointRounding.AwayFromZero);
+            }
+            if (exercice == _exercice)
+                return;
+            _exercice = exercice;
+            _listeCICEs.Exercice = exercice;
+            _listeCICEs.SetDataSource();
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -92,16 +155,22 @@
         {
             var resources = new ComponentResourceManager(typeof(CICEListe));
             _listeCICEs = new CICEGrille();
+            _pnFiltre = new Panel();
+            _ckExercice = new CheckBox();
+            _nudExercice = new NumericUpDown();
             PnFicheContainer.SuspendLayout();
             ((ISupportInitialize)BindingSource).BeginInit();
             PnContenu.SuspendLayout();
             PnActions.SuspendLayout();
             ((ISupportInitialize)_listeCICEs).BeginInit();
+            _pnFiltre.SuspendLayout();
+            ((ISupportInitialize)_nudExercice).BeginInit();
             SuspendLayout();
             // 
             // PnFicheContainer
             // 
             PnFicheContainer.Controls.Add(_listeCICEs);
+            PnFicheContainer.Controls.Add(_pnFiltre);
             PnFicheContainer.Size = new Size(451, 364);
             // 
             // BtOK
@@ -125,10 +194,38 @@
             _listeCICEs.CellToolTip = (Janus.Windows.GridEX.CellToolTip)4;
             _listeCICEs.ColumnAutoResize = true;
             _listeCICEs.Dock = DockStyle.Fill;
-            _listeCICEs.Location = new Point(1, 1);
+            _listeCICEs.Location = new Point(1, 33);
             _listeCICEs.Name = "_listeCICEs";
-            _listeCICEs.Size = new Size(448, 361);
+            _listeCICEs.Size = new Size(448, 329);
             _listeCICEs.TabIndex = 0;
+            // 
+            // _pnFiltre
+            // 
+            _pnFiltre.Controls.Add(_ckExercice);
+            _pnFiltre.Controls.Add(_nudExercice);
+            _pnFiltre.Dock = DockStyle.Top;
+            _pnFiltre.Location = new Point(1, 1);
+            _pnFiltre.Name = "_pnFiltre";
+            _pnFiltre.Size = new Size(448, 32);
+            _pnFiltre.TabIndex = 1;
+            // 
+            // _ckExercice
+            // 
+            _ckExercice.AutoSize = true;
+            _ckExercice.Location = new Point(8, 8);
+            _ckExercice.Name = "_ckExercice";
+            _ckExercice.TabIndex = 0;
+            _ckExercice.Text = "Filtrer sur l'exercice";
+            // 
+            // _nudExercice
+            // 
+            _nudExercice.Enabled = false;
+            _nudExercice.Location = new Point(150, 6);
+            _nudExercice.Maximum = 9999;
+            _nudExercice.Minimum = 1;
+            _nudExercice.Name = "_nudExercice";
+            _nudExercice.Size = new Size(70, 20);
+            _nudExercice.TabIndex = 1;
             // 
             // CICEListe
             // 
@@ -142,6 +239,9 @@
             PnContenu.ResumeLayout(false);
             PnActions.ResumeLayout(false);
             ((ISupportInitialize)_listeCICEs).EndInit();
+            ((ISupportInitialize)_nudExercice).EndInit();
+            _pnFiltre.ResumeLayout(false);
+            _pnFiltre.PerformLayout();
             ResumeLayout(false);
         }
 
